The find box offers no quick way to throw away what has been typed. Enter and the search button start a search, and picking an earlier entry from the drop-down starts one too, but Escape does nothing. A user who wants to start over has to select the text and delete it by hand. The owning form is also never told that the user backed out of a search, so it cannot reset its highlights or results.

Forms should be able to opt in to Escape clearing the box and get a separate notice when that happens. Forms that do not opt in must behave exactly as they do today.

Today the combo box's KeyUp handler looks at one key. When aArgs.KeyCode is Keys.Enter it calls OnSearchInitiated, and every other key falls through with no effect. The control has two public events: SearchInitiated, raised from the button, from Enter and from SelectedIndexChanged, and a new TextChanged that forwards the inner combo box's text changes. Neither event says "the user abandoned the search". A host form that wants to clear its result state has to guess that from an empty TextChanged, and that signal looks the same as a user deleting characters one at a time.

I want Escape to clear the text when the host asks for it, plus a distinct SearchCleared event. The behaviour should sit behind a ClearOnEscape property that defaults to false. This control can sit on dialogs where Escape already means cancel, and the one known construction site just does new FindComboBox_t() and wraps it. An opt-in default keeps every current host behaving as before. I am adding a new delegate type, SearchClearedHandler, next to the two existing ones rather than reusing FindComboTextChanged, so each event keeps its own type in the same style as the file.

The clearing itself has a trap that the file already shows how to handle. Setting mComboBox.Text to an empty string while an MRU item is selected probably moves SelectedIndex to -1, and that raises SelectedIndexChanged. HandleSelectedIndexChanged would then call OnSearchInitiated, so clearing the box would fire a search for the empty string. UpdateMRUContents guards the same kind of programmatic change by wrapping it in a Detach_t on "SelectedIndexChanged" and disposing it in a finally. I am reusing exactly that pattern inside a private ClearSearchText helper. Inside it I set SelectedIndex to -1 first and then the text to empty. The text change still reaches HandleTextChanged, so hosts listening to TextChanged keep seeing every change of text, as they do when the user types.

ClearSearchText returns whether it did anything. If the text is already empty it returns false, and the key handler then leaves Handled alone and does not raise SearchCleared. Pressing Escape in an empty box therefore does not produce a stream of redundant notices, and the key can still reach whatever else might want it.

Another edge case is an open drop-down. Escape is the normal way to close the list. By the time KeyUp arrives, the list is probably already closed, so this check may not catch every case. Still, testing mComboBox.DroppedDown costs nothing and avoids clearing the text when the key is seen while the list is still open. I am keeping the logic in KeyUp next to the Enter branch rather than adding a KeyDown handler in InitializeComponent. That keeps the key handling in one place and leaves InitializeComponent as it is.

Two examples. With the box showing "foo" (index 0 of the MRU list) and ClearOnEscape left at false, pressing Escape does nothing under the present lines and nothing under the new ones, because the new branch requires mClearOnEscape. With ClearOnEscape set to true and the same state, the present lines again do nothing. The new lines detach the selection handler, set SelectedIndex to -1 and the text to empty, and reattach the handler. TextChanged fires once for the text change and SearchCleared fires once, but SearchInitiated does not fire. Pressing Escape a second time finds empty text, so neither event fires.

Outside the key handler, the additions are the delegate and the backing field in the member declarations, the property after SearchText, and the event, its OnSearchCleared raiser and the helper after OnTextChanged. No existing member changes its signature, and Enter, the button and selection from the list behave as before.

A test should check several things. With ClearOnEscape false, Escape leaves the text unchanged. With it true, Escape on non-empty text empties the box and raises SearchCleared exactly once, and raises SearchInitiated zero times even when an MRU entry was selected. Escape on an already empty box raises nothing.

@@ -18,11 +18,14 @@
 
 		public delegate void FindComboTextChanged();
 
+		public delegate void SearchClearedHandler();
+
 		//--------------------------------------------------------------
 		private Container components = null;
 		private ComboBox mComboBox;
 		private Button mSearchButton;
 		private TableLayoutPanel mTableLayoutPanel;
+		private bool mClearOnEscape = false;
 
 		#endregion Class Member Declarations
 
@@ -115,6 +118,13 @@
 		}
 
 		//--------------------------------------------------------------
+		public bool ClearOnEscape
+		{
+			get { return mClearOnEscape; }
+			set { mClearOnEscape = value; }
+		}
+
+		//--------------------------------------------------------------
 		protected override void OnPaint(
 			PaintEventArgs eArgs)
 		{
@@ -148,6 +158,38 @@
 			{
 				vHandler();
 			}
+		}
+
+		//--------------------------------------------------------------
+		public event SearchClearedHandler SearchCleared;
+
+		//--------------------------------------------------------------
+		protected void OnSearchCleared()
+		{
+			SearchClearedHandler vHandler = SearchCleared;
+			if (vHandler != null)
+			{
+				vHandler();
+			}
+		}
+
+		//--------------------------------------------------------------
+		private bool ClearSearchText()
+		{
+			if (mComboBox.Text.Length == 0)
+				return false;
+
+			Detach_t vLockOut = new Detach_t(mComboBox, "SelectedIndexChanged", HandleSelectedIndexChanged);
+			try
+			{
+				mComboBox.SelectedIndex = -1;
+				mComboBox.Text = string.Empty;
+			}
+			finally
+			{
+				((IDisposable)(vLockOut)).Dispose();
+			}
+			return true;
 		}
 		
 		//--------------------------------------------------------------
@@ -249,6 +291,14 @@
 			{
 				OnSearchInitiated();
 			}
+			else if (aArgs.KeyCode == Keys.Escape && mClearOnEscape && !mComboBox.DroppedDown)
+			{
+				if (ClearSearchText())
+				{
+					aArgs.Handled = true;
+					OnSearchCleared();
+				}
+			}
 		}
 		
 		//--------------------------------------------------------------
